In a header that carries a tooltip, the part that lays out the label's words is harder to read than it should be. It steps through the leading words with an index it needs for nothing else, and wraps the last word in a bare pair of braces with no condition or loop. Make this passage read plainly from top to bottom, with the headers themselves unchanged.

The passage places the words of a label in a WrapPanel when a tooltip has to accompany them. All words but the last become separate text blocks, and the last one shares a horizontal StackPanel with the icon. The first half is a for loop whose index serves only to fetch splits[i] into s. The second half sits in a brace block attached to nothing. Those braces look like the remains of a condition, but they do have a purpose: both halves declare a local called block, and C# does not allow that name in the enclosing scope while a nested scope also declares it. The reader has to work that out before trusting the braces.

I want the loop to say what it visits, so it becomes a foreach over splits.Take(splits.Length - 1). The passage already calls splits.Last(), so the leading words and the final word are then described in the same vocabulary, and System.Linq is evidently already in use. For the second half I give the final text block its own name, last_block. Once the names differ, the braces have no reason to exist and the statements can sit at the same level as the loop. Simply deleting the braces and keeping the name block would not compile.

I considered moving the StackPanel part into a method of its own, which would also resolve the name clash. It is a short run of statements used right there, though, and the comment about the icon never wrapping alone makes most sense next to the words that precede it. A separate method would send the reader elsewhere for little gain. I also leave the creation and margin calls as they are, because the awkwardness lies in the loop and the scope, not in them.

Take splits holding "Best", "Lap" and "Time". Today the index runs over 0 and 1, so the panel receives blocks for "Best" and "Lap", then the StackPanel with "Time" and the icon. With Take(2) the same two words are visited in the same order and the same StackPanel follows. With only "Lap", the present bound is 0 and the loop body never runs; Take(0) yields nothing, so the panel again holds just the StackPanel. Even an empty array would behave alike, since neither loop would run and Last() would throw in both forms. Each word keeps its right margin of 3.

No caller should notice anything, as only locals and control flow are involved. A test worth having would build a header with a tooltip for a three-word label and for a one-word label, on an STA thread as WPF elements require. It should check the number and order of the panel's children, that the last child is a horizontal StackPanel, and that this holds the final word followed by the icon. Those checks would catch an off-by-one in the leading words, which is the one real risk here.

@@ -292,32 +292,28 @@
                         // Single tooltip can only go with the last split, so create
                         // separate text blocks for the previous splits.
 
-                        for (int i = 0; i < splits.Length - 1; i++)
+                        foreach (var s in splits.Take(splits.Length - 1))
                         {
-                            var s = splits[i];
-
                             var block = Create_Header_Block(s, d);
                             block.SetMarginRight(3);
 
                             wrap_panel.Children.Add(block);
                         }
 
-                        {
-                            // The last word and the tooltip icon share a horizontal StackPanel, so
-                            // the icon never wraps onto a line by itself.
-                            var h = new StackPanel();
-                            h.Orientation = Orientation.Horizontal;
-
-                            var block = Create_Header_Block(splits.Last(), d);
-                            block.SetMarginRight(3);
-
-                            var tooltip = Create_Tooltip(d);
-
-                            h.Children.Add(block);
-                            h.Children.Add(tooltip);
-
-                            wrap_panel.Children.Add(h);
-                        }
+                        // The last word and the tooltip icon share a horizontal StackPanel, so
+                        // the icon never wraps onto a line by itself.
+                        var h = new StackPanel();
+                        h.Orientation = Orientation.Horizontal;
+
+                        var last_block = Create_Header_Block(splits.Last(), d);
+                        last_block.SetMarginRight(3);
+
+                        var tooltip = Create_Tooltip(d);
+
+                        h.Children.Add(last_block);
+                        h.Children.Add(tooltip);
+
+                        wrap_panel.Children.Add(h);
                     }
                     else
                     {
